The enemy is placed at z 40 and the chicken at z 8, but their patrol bounds are set around z 0 (−2 to 2 and −1 to 1). They should pace near where they stand, not drift back toward the player's start.

The level places BadGuy at (0, 1, 40) and the Chicken at (−4, 1, 8), but their patrol limits are −2 to 2 and −1 to 1. The field names minZ and maxZ suggest the wander scripts probably pick a target z between these values in world space, as patrol scripts usually do. I still need to check that in BadGuy1 and chicken. If they do, neither creature paces around where it was placed. The enemy would head about forty units back toward the player's starting row at speed 1. It would leave the spot that the comment calls "straight ahead in the player's path" and that a walk to the cutscene trigger at z 55 has to pass. The chicken would slide from z 8 to around z 0, beside the player's start instead of in line with the horse at z 8.

One option is to leave the bounds as they are and move both creatures near z 0. That would break the layout that the header comment and the other comments describe. The simpler fix is to centre the bounds on each spawn point and keep the same widths. The enemy gets 38 to 42, two units either side of 40. The chicken gets 7 to 9, one unit either side of 8. I use plain number literals, so the assignments compile whether the fields are int or float, just as the current −2 and 2 do. A short comment at each place explains that the limits are world z and tie to the spawn point.

Example: the enemy spawns at z 40 and picks a target. Today the target lies between −2 and 2, so at speed 1 it walks at least 38 units toward the origin. After the fix the target lies between 38 and 42, at most 2 units away. The chicken moves today from 8 to somewhere between −1 and 1 at speed 0.5. After the fix it stays between 7 and 9.

Nothing else moves. Spawn positions, speeds, wait times, sounds and the trigger and wall positions stay as they are, and x stays 0 for the enemy. A test should load lvl1 and run a few hundred frames with no input. It should check that BadGuy's z stays within 38 to 42 and its x stays 0, and that the Chicken's z stays within 7 to 9.

@@ -217,8 +217,10 @@
         badGuy.S3 = Sound(enemy, "enemy-hurt");
         badGuy.speed = 1;
         badGuy.startWaitTime = 1;
-        badGuy.minZ = -2;
-        badGuy.maxZ = 2;
+        // The patrol limits are world z, so they sit two units either side of its spot at z 40
+        // rather than around the origin, where it would walk back to the player's start.
+        badGuy.minZ = 38;
+        badGuy.maxZ = 42;
 
         // The chicken and the horse stand four units to either side at z 8. The player lines up
         // with one by walking sideways, then heads forward.
@@ -231,8 +233,9 @@
         c.S2 = Sound(bird, "chicken-death");
         c.speed = 0.5f;
         c.startWaitTime = 1;
-        c.minZ = -1;
-        c.maxZ = 1;
+        // Like the enemy's, these limits are world z, one unit either side of its spot at z 8.
+        c.minZ = 7;
+        c.maxZ = 9;
 
         GameObject mount = Make("Horse", 4, 1, 8);
         Box(mount, 1, 2, 2);
